The exchange screen base class says simple things the long way. The invalid-context and successful outcomes each finish the operation separately, the colour and info text spell out the same yes/no choice in a dozen lines apiece, every notifying property repeats the same store-and-notify body, and both commands sit in full getter blocks. That hides how an exchange ends and what the screen shows for it. Please condense this so each rule is stated once and reads at a glance. Texts, colours, the order and number of change notifications, command conditions and everything derived screens rely on must stay exactly as they are.

What this class has to get right is small: run one exchange, decide how it ended, and let the screen show that. Reading it, I find the decision and its presentation spread over far more lines than they need. Nothing here is wrong at run time as far as I can tell. The weakness is that the same few ideas are written out repeatedly, and a later change to one of them has to be made in several spots.

The flow matters most, so I start with ExchangeToBimPlusAsync. Today it tests for a context that is not ok, sets Status to "Context is INVALID", calls FinishOperation and returns early. Otherwise it awaits ExchangeAsync, sets Status to "Exchange BIM+ OK", sets IsOperationOk to true and calls FinishOperation again. The two calls mean the same thing, yet a reader has to compare both branches to be sure that neither forgets to finish.

I prefer a plain if and else with one FinishOperation after them. The positive branch holds the exchange and its success status, the other branch holds only the invalid status, and the shared ending appears once. An outcome added later then gets the finishing step by falling through to the end of the method, rather than by someone remembering to call it.

A throw from ExchangeAsync needs care. At present it leaves the method before the success status is set, and the comment there says it ends in OnException. With the await inside the if branch and no try around it, the same thing happens: the success lines are skipped, and so is the shared FinishOperation at the bottom. That is why I do not use a finally block. It would finish the operation before the error handler has had its turn, and the handler probably finishes it too, so the screen would be told twice.

I also consider a helper that takes a status text and a success flag and does all three steps. It would have to either assign IsOperationOk in the invalid case, which does not happen today and would raise an additional notification, or carry a condition of its own. For two outcomes in one method, that is more machinery than an else. The order Status, then IsOperationOk, then FinishOperation is kept as it stands.

Next is the presentation. OperationColor and OperationInfo each use a full getter with a negated if and two returns to choose between two literals. A conditional expression on IsOperationOk says this in one line, and I put the success value first so the negation disappears. The documented example above the colour, false gives "Red" and true gives "LawnGreen", remains correct.

Two concrete cases show that the results match. With an invalid context, the present lines leave Status at "Context is INVALID" and do not touch IsOperationOk, so with the flag false OperationColor gives "Red" and OperationInfo gives "Error". The new lines give exactly those three values. When the exchange completes, both versions give "Exchange BIM+ OK", "LawnGreen" and "Info", because the flag becomes true before the operation is finished.

Then there are the setters of IsOperationFinished, Status, IsOperationOk and DialogHeader. All four store the value in a field and call RaisePropertyChanged with their own name. The body is identical apart from the field and the name, which makes it a good candidate for one small private method that takes the field by reference. CallerMemberName supplies the property name, so a setter cannot announce a neighbour's name after a careless copy. It needs the System.Runtime.CompilerServices import and nothing else.

The obvious alternative is SetProperty, which MvvmCross already offers. I stay away from it because it skips the notification when the new value equals the old one, whereas these setters always raise. For example, setting Status to "Context is INVALID" twice in a row raises the change twice today and still does so with the private method; SetProperty would raise it once. Most views would not care, but the refactoring has no business altering it, so I note the always-raise behaviour in the method's summary.

The new method also keeps the order inside each setter: the field is written before the notification goes out, so a listener that reads the property back gets the new value. It is private, so derived classes gain no new member to depend on, and the four properties keep their public getters and setters.

The last piece is the commands. DoneCommand and ShowErrorFileCommand are getters whose only statement is a return, so they become expression-bodied properties, and the remarks on when each is enabled move into their summaries, where they are easier to find. I am careful not to turn them into properties initialised once. Every read creates a fresh MvxCommand today and will go on doing so. Keeping one instance would probably change how bindings notice that a command has become available after everything is re-raised, and that is a separate question.

The conditions themselves stay untouched. DoneCommand is still enabled only when IsBusy is false and IsOperationFinished is true, and ShowErrorFileCommand still follows IsOperationError. Their actions, HideApplication and ShowErrorBimExport, are passed the same way as before.

On compatibility, I know that an export and an import view model derive from this class, override ExchangeAsync, IsContextOk and OnException, and call the base OnException from their overrides. None of those signatures changes. ExchangeToBimPlusAsync stays protected with the same return type, and FinishOperation stays protected and virtual, so an override of it would still be called once for each of these two outcomes.

A test can pin this down with a small derived class whose context check and exchange are controllable. It should record property notifications for an invalid context and for a successful run, checking the status text, colour, info text and the sequence Status, IsOperationOk, then the finishing notifications. A third case lets ExchangeAsync throw and checks that the success status is never set and that IsOperationOk stays false. One more assignment of an unchanged Status should confirm that the notification still fires. I would also want both commands checked after each outcome, since their availability is what the user actually feels.

@@ -7,6 +7,7 @@
  * the colour, info text and error-file command follow that flag.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GarveNor.CodeContracts;
 using MvvmCross.Commands;
@@ -64,11 +65,7 @@
         public bool IsOperationFinished
         {
             get => isOperationFinished;
-            set
-            {
-                isOperationFinished = value;
-                RaisePropertyChanged(nameof(IsOperationFinished));
-            }
+            set => SetAndRaise(ref isOperationFinished, value);
         }
 
         /// <summary>
@@ -79,21 +76,13 @@
         public string Status
         {
             get => status;
-            set
-            {
-                status = value;
-                RaisePropertyChanged(nameof(Status));
-            }
+            set => SetAndRaise(ref status, value);
         }
 
         public bool IsOperationOk
         {
             get => isOperationOk;
-            set
-            {
-                isOperationOk = value;
-                RaisePropertyChanged(nameof(IsOperationOk));
-            }
+            set => SetAndRaise(ref isOperationOk, value);
         }
 
         /// <summary>
@@ -105,41 +94,23 @@
         /// <summary>
         /// For example, false gives "Red" and true gives "LawnGreen".
         /// </summary>
-        public string OperationColor
-        {
-            get
-            {
-                if (!IsOperationOk)
-                {
-                    return "Red";
-                }
+        public string OperationColor => IsOperationOk ? "LawnGreen" : "Red";
 
-                return "LawnGreen";
-            }
-        }
-
-
-        public string OperationInfo
-        {
-            get
-            {
-                if (!IsOperationOk)
-                {
-                    return "Error";
-                }
-
-                return "Info";
-            }
-        }
+        public string OperationInfo => IsOperationOk ? "Info" : "Error";
 
         public string DialogHeader
         {
             get => dialogHeader;
-            set
-            {
-                dialogHeader = value;
-                RaisePropertyChanged(nameof(DialogHeader));
-            }
+            set => SetAndRaise(ref dialogHeader, value);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         protected virtual void OnException(Exception exception)
@@ -156,20 +127,21 @@
 
         protected async Task ExchangeToBimPlusAsync()
         {
-            // An invalid context still calls FinishOperation, so back navigation and DoneCommand
-            // become available and the screen shows the error state.
-            if (!IsContextOk())
+            if (IsContextOk())
+            {
+                await ExchangeAsync();
+                // Reached only if ExchangeAsync completes without throwing; a throw skips the rest
+                // of this method and ends in OnException.
+                Status = "Exchange BIM+ OK";
+                IsOperationOk = true;
+            }
+            else
             {
                 Status = "Context is INVALID";
-                FinishOperation();
-                return;
             }
 
-            await ExchangeAsync();
-            // Reached only if ExchangeAsync completes without throwing; a throw skips these lines
-            // and ends in OnException.
-            Status = "Exchange BIM+ OK";
-            IsOperationOk = true;
+            // An invalid context also gets here, so back navigation and DoneCommand become
+            // available and the screen shows the error state.
             FinishOperation();
         }
 
@@ -181,23 +153,17 @@
             this.RaiseAllPropertiesChanged();
         }
 
-        public IMvxCommand DoneCommand
-        {
-            get
-            {
-                // Enabled only when the view model is not busy and the operation has finished.
-                return new MvxCommand(appContextService.HideApplication, () => !IsBusy && IsOperationFinished);
-            }
-        }
+        /// <summary>
+        /// Enabled only when the view model is not busy and the operation has finished.
+        /// </summary>
+        public IMvxCommand DoneCommand =>
+            new MvxCommand(appContextService.HideApplication, () => !IsBusy && IsOperationFinished);
 
-        public IMvxCommand ShowErrorFileCommand
-        {
-            get
-            {
-                // Enabled whenever IsOperationOk is false, which includes the invalid-context and
-                // exception outcomes.
-                return new MvxCommand(() => appContextService.ShowErrorBimExport(), () => IsOperationError);
-            }
-        }
+        /// <summary>
+        /// Enabled whenever IsOperationOk is false, which includes the invalid-context and
+        /// exception outcomes.
+        /// </summary>
+        public IMvxCommand ShowErrorFileCommand =>
+            new MvxCommand(() => appContextService.ShowErrorBimExport(), () => IsOperationError);
     }
 }
